Choosing an app-bar icon from a caption and applying it to a button happen in one step, so nothing can ask which style a caption such as "下一章" or "刷新收藏" will get without creating a Button and reading its Style. That makes the keyword precedence hard to check. Also, when the resource found for a caption is not a Style, the button is left with no style and loses its app-bar look. Callers need a public way to get the style resource name for a caption without touching any control. In that case the button should get the shared default icon instead.

GetAppBarIconStyle does two jobs inside one method. First it reduces the caption to a key in iconFlag. It starts from the whole caption, and a chain of separate ifs overwrites iconFlag whenever a keyword is found, so the last matching keyword wins. Then a long switch on iconFlag assigns btn.Style directly. Every case reads Application.Current.Resources[...] and casts it with as Style. At the end the method writes the original caption into the automation Name.

The decision about which resource a caption maps to lives only inside the part that mutates a Button. The precedence rules are not obvious, and the comments spend a lot of words explaining them: "原作者的主页" ends up with the author style, "刷新收藏" with the refresh style, and an unknown caption with the "店内宝贝" style. The only way to confirm any of these is to build a Button, call the method, and compare btn.Style against a resource. That requires a running XAML application and resources loaded. A function from caption to resource name would let a page or a test check the mapping as plain strings.

The second weakness sits in the switch itself, and the existing comment admits it. Because each case uses as Style, a resource under the named key that is not a Style gives btn.Style = null. The button then renders as a plain default Button in the app bar, without the round icon template that all the other buttons share. The switch already has a notion of a default style, ShopBabyAppBarButtonStyle, used for every unknown key. Falling back to that same style when the chosen resource is unusable keeps the button looking like an app-bar button.

I will split the method in place instead of moving code around. The keyword chain and the switch become the body of a new public static method, GetAppBarIconStyleKey(string btnName). It returns the resource name, and each case assigns a string to a local styleKey instead of assigning btn.Style. The default case assigns a new private constant DefaultStyleKey that holds "ShopBabyAppBarButtonStyle". GetAppBarIconStyle keeps its exact signature and becomes a short wrapper. It sets btn.Style from a private FindAppBarStyle(GetAppBarIconStyleKey(btnName)), then sets AutomationProperties.NameProperty to btnName as before. With that, the DependencyProperty local appBarIconNameDP has no use and goes away. The Windows.UI.Xaml.Automation import stays, because AutomationProperties is still used directly.

I also considered turning the switch into a static Dictionary from key to resource name. It would read well, but the switch groups several labels over one resource, such as "关注", "我要关注" and "我要追". A dictionary would spread each group into separate entries and lose that grouping. Keeping the switch means every case label stays exactly where it is, and only the body changes from a resource read to a name assignment. The matching semantics also stay guaranteed: the same ordinal string comparison the switch already does, with no chance of a comparer mismatch.

I also considered turning the keyword ifs into an ordered rule table. The chain has one conditional branch, "收藏" versus "取消收藏". It also has precedence behaviour that the comments describe carefully. Rewriting it adds risk without serving this task, so the chain stays untouched and keeps its comments. Those comments remain true, because the new method starts from the same iconFlag and runs the same tests.

FindAppBarStyle reads Application.Current.Resources[styleKey] as Style, the same single indexer read the switch does today. If that gives null and the key is not already DefaultStyleKey, it reads DefaultStyleKey the same way. Only when the default resource is itself not a Style does the result stay null. I deliberately do not add a ContainsKey check before indexing. I am not sure the key tests on the application dictionary see the merged dictionaries where the app-bar styles probably live, whereas the indexer is known to work for them today. Guarding with ContainsKey could turn every valid style into a fallback.

Here is the path for the caption "下一章". Today iconFlag becomes "下一页", the switch reads NextAppBarButtonStyle, and the automation Name is "下一章". Afterwards GetAppBarIconStyleKey("下一章") returns "NextAppBarButtonStyle", FindAppBarStyle finds that Style, and GetAppBarIconStyle assigns it and sets the Name to "下一章". The button ends up identical.

For "刷新收藏", iconFlag passes through "收藏" and ends at "刷新". The new method returns "RefreshAppBarButtonStyle", and the button gets the same style it gets today. For a caption like "评论" that matches no keyword and no case label, the method returns "ShopBabyAppBarButtonStyle", the same style the default case applies now.

The only visible difference is a resource key whose value is not a Style. Suppose the RefreshAppBarButtonStyle entry held something else. Today "刷新" would leave btn.Style null. Afterwards it gets the ShopBabyAppBarButtonStyle style. When DefaultStyleKey's own entry is not a Style, the second read is skipped, because the key equals the default, and null comes back exactly as today.

Null captions behave as before. GetAppBarIconStyleKey still starts with btnName.IndexOf, which throws a NullReferenceException before any lookup. The definite-assignment rules are satisfied, because every case in the switch, including default, assigns styleKey before the return.

SetActionButtons does not change. It still calls GetAppBarIconStyle with each action's ActionName, attaches the shared click handler and adds the buttons in list order. The layout-aware page and the split page keep calling SetActionButtons with their panels, action lists and handlers, and get the same buttons. The only exception is the fallback case.

The file header comment describes GetAppBarIconStyle as doing the whole reduction. I will rewrite it to name the key method and the fallback. The comment above the switch about as-casts leaving null becomes false, so it will say that cases only name a resource and that the lookup and fallback happen in FindAppBarStyle. The comment on the default case keeps its meaning with the constant in place of the literal. The note about the automation Name moves with the SetValue call into the wrapper.

A test should call GetAppBarIconStyleKey with plain strings and pin the precedence cases. "原作者的主页" should give AuthorAppBarButtonStyle, "刷新收藏" should give RefreshAppBarButtonStyle, and "取消收藏" should give CancelFavAppBarButtonStyle. "下一章" should give NextAppBarButtonStyle, an exact label like "停止追" should give CancelFollowAppBarButtonStyle, and an unknown caption should give ShopBabyAppBarButtonStyle. A UI-level test can put a non-Style object under a mapped key and check that the button receives the default style, and that the automation Name is still the raw caption.

@@ -1,9 +1,11 @@
 /*
- * Gives app-bar buttons their look from their caption text. GetAppBarIconStyle reduces a caption
- * to a key, which is either a keyword the caption contains or the whole caption. It uses that key
- * to pick a Style from the application resources, then stores the full caption as the button's
- * automation name. SetActionButtons rebuilds a panel with one such button per action item, so each
- * button's style comes from its item's ActionName and all buttons share one click handler.
+ * Gives app-bar buttons their look from their caption text. GetAppBarIconStyleKey reduces a
+ * caption to a key, which is either a keyword the caption contains or the whole caption, and maps
+ * that key to the name of a Style resource without touching any control. GetAppBarIconStyle looks
+ * that name up in the application resources, falling back to the default style when the resource
+ * found is not a Style, then stores the full caption as the button's automation name.
+ * SetActionButtons rebuilds a panel with one such button per action item, so each button's style
+ * comes from its item's ActionName and all buttons share one click handler.
  */
 using Windows.UI.Xaml.Automation;
 using Windows.UI.Xaml;
@@ -20,19 +22,36 @@
     public class AppBarIcon
     {   
         /// <summary>
+        ///    未匹配到任何已知名称时使用的样式资源名
+        /// </summary>
+        private const string DefaultStyleKey = "ShopBabyAppBarButtonStyle";
+
+        /// <summary>
         ///    获取按钮样式
         /// </summary>
         /// <param name="btn">自定义的按钮控件</param>
         /// <param name="btnName">该按钮的名称</param>
         public static void GetAppBarIconStyle(Windows.UI.Xaml.Controls.Button btn, string btnName)
+        {
+            btn.Style = FindAppBarStyle(GetAppBarIconStyleKey(btnName));
+            // Sets the automation Name to the caption as given, not the reduced key, so a button
+            // captioned "下一章" keeps that text rather than "下一页".
+            btn.SetValue(AutomationProperties.NameProperty, btnName);
+        }
+
+        /// <summary>
+        ///    获取按钮名称对应的样式资源名，不修改任何控件
+        /// </summary>
+        /// <param name="btnName">该按钮的名称</param>
+        /// <returns>应用程序资源中的样式名称；无法识别的名称返回默认样式名</returns>
+        public static string GetAppBarIconStyleKey(string btnName)
         {
             // The key starts as the whole caption, so a caption that contains none of the keywords
             // below must equal a case label exactly, such as "登录" or "分享", or it falls to the
             // default style.
             string iconFlag = btnName;
-            // Kept so the caption can be written to the button's automation Name after the style
-            // has been chosen.
-            DependencyProperty appBarIconNameDP = AutomationProperties.NameProperty;
+            // Filled in by the switch below with the name of the Style resource for iconFlag.
+            string styleKey;
 
             // The keyword tests are separate ifs, not else-ifs, so when a caption holds several
             // keywords the last matching test wins; e.g. "原作者的主页" first sets "原作者", then matches
@@ -98,138 +117,152 @@
                 iconFlag = "刷新";
             }
 
-            // Each case reads a named resource and casts it with as, so a resource under that key
-            // that is not a Style leaves btn.Style null instead of throwing.
+            // Each case only names a resource; reading it from the application resources, and the
+            // fallback when it is not a Style, happen in FindAppBarStyle.
             switch (iconFlag)
             {
                 case "购买":
-                    btn.Style = Application.Current.Resources["BuyAppBarButtonStyle"] as Style;
+                    styleKey = "BuyAppBarButtonStyle";
                     break;
                 case "查看评价":
                 case "全部评论":
-                    btn.Style = Application.Current.Resources["AssessAppBarButtonStyle"] as Style;
+                    styleKey = "AssessAppBarButtonStyle";
                     break;
                 case "查看店铺":
-                    btn.Style = Application.Current.Resources["ShopAppBarButtonStyle"] as Style;
+                    styleKey = "ShopAppBarButtonStyle";
                     break;
                 case "旺旺在线":
-                    btn.Style = Application.Current.Resources["TalkAppBarButtonStyle"] as Style;
+                    styleKey = "TalkAppBarButtonStyle";
                     break;
                 case "发送到手机":
-                    btn.Style = Application.Current.Resources["PhoneSMSAppBarButtonStyle"] as Style;
+                    styleKey = "PhoneSMSAppBarButtonStyle";
                     break;
                 case "短信":
                 case "发送私信":
-                    btn.Style = Application.Current.Resources["SMSAppBarButtonStyle"] as Style;
+                    styleKey = "SMSAppBarButtonStyle";
                     break;
                 case "登录":
-                    btn.Style = Application.Current.Resources["LoginAppBarButtonStyle"] as Style;
+                    styleKey = "LoginAppBarButtonStyle";
                     break;
                 case "注册":
-                    btn.Style = Application.Current.Resources["EditAppBarButtonStyle"] as Style;
+                    styleKey = "EditAppBarButtonStyle";
                     break;
                 case "置顶帖":
-                    btn.Style = Application.Current.Resources["TopPostAppBarButtonStyle"] as Style;
+                    styleKey = "TopPostAppBarButtonStyle";
                     break;
                 case "发帖":
                 case "发表评论":
                 case "回帖":
-                    btn.Style = Application.Current.Resources["ReplyPostAppBarButtonStyle"] as Style;
+                    styleKey = "ReplyPostAppBarButtonStyle";
                     break;
                 case "普通主题":
-                    btn.Style = Application.Current.Resources["CommonPostAppBarButtonStyle"] as Style;
+                    styleKey = "CommonPostAppBarButtonStyle";
                     break;
                 case "退出登录":
-                    btn.Style = Application.Current.Resources["LoginOutAppBarButtonStyle"] as Style;
+                    styleKey = "LoginOutAppBarButtonStyle";
                     break;
                 case "电话订购":
-                    btn.Style = Application.Current.Resources["TelephoneAppBarButtonStyle"] as Style;
+                    styleKey = "TelephoneAppBarButtonStyle";
                     break;
                 case "转发":
-                    btn.Style = Application.Current.Resources["ForwardAppBarButtonStyle"] as Style;
+                    styleKey = "ForwardAppBarButtonStyle";
                     break;
                 case "分享":
-                    btn.Style = Application.Current.Resources["ShareAppBarButtonStyle"] as Style;
+                    styleKey = "ShareAppBarButtonStyle";
                     break;
                 case "原作者":
-                    btn.Style = Application.Current.Resources["OrgAuthorAppBarButtonStyle"] as Style;
+                    styleKey = "OrgAuthorAppBarButtonStyle";
                     break;
                 case "作者的主页":
                 case "他的主页":
-                    btn.Style = Application.Current.Resources["AuthorAppBarButtonStyle"] as Style;
+                    styleKey = "AuthorAppBarButtonStyle";
                     break;
                 case "最新消息":
-                    btn.Style = Application.Current.Resources["NewMessageAppBarButtonStyle"] as Style;
+                    styleKey = "NewMessageAppBarButtonStyle";
                     break;
                 case "关注列表":
-                    btn.Style = Application.Current.Resources["FollowListAppBarButtonStyle"] as Style;
+                    styleKey = "FollowListAppBarButtonStyle";
                     break;
                 case "关注":
                 case "我要关注":
                 case "我要追":
-                    btn.Style = Application.Current.Resources["FollowAppBarButtonStyle"] as Style;
+                    styleKey = "FollowAppBarButtonStyle";
                     break;
                 case "取消关注":
                 case "停止追":
-                    btn.Style = Application.Current.Resources["CancelFollowAppBarButtonStyle"] as Style;
+                    styleKey = "CancelFollowAppBarButtonStyle";
                     break;
                 case "粉丝列表":
-                    btn.Style = Application.Current.Resources["FansListAppBarButtonStyle"] as Style;
+                    styleKey = "FansListAppBarButtonStyle";
                     break;
                 case "话题":
-                    btn.Style = Application.Current.Resources["TopicsAppBarButtonStyle"] as Style;
+                    styleKey = "TopicsAppBarButtonStyle";
                     break;
                 case "上一页":
-                    btn.Style = Application.Current.Resources["PreviousAppBarButtonStyle"] as Style;
+                    styleKey = "PreviousAppBarButtonStyle";
                     break;
                 case "下一页":
-                    btn.Style = Application.Current.Resources["NextAppBarButtonStyle"] as Style;
+                    styleKey = "NextAppBarButtonStyle";
                     break;
                 case "收藏":
-                    btn.Style = Application.Current.Resources["FavoriteAppBarButtonStyle"] as Style;
+                    styleKey = "FavoriteAppBarButtonStyle";
                     break;
                 case "章节列表":
-                    btn.Style = Application.Current.Resources["NovelListAppBarButtonStyle"] as Style;
+                    styleKey = "NovelListAppBarButtonStyle";
                     break;
                 case "开始阅读":
-                    btn.Style = Application.Current.Resources["StartReadAppBarButtonStyle"] as Style;
+                    styleKey = "StartReadAppBarButtonStyle";
                     break;
                 case "排序":
-                    btn.Style = Application.Current.Resources["SortAppBarButtonStyle"] as Style;
+                    styleKey = "SortAppBarButtonStyle";
                     break;
                 case "搜索":
-                    btn.Style = Application.Current.Resources["SearchAppBarButtonStyle"] as Style;
+                    styleKey = "SearchAppBarButtonStyle";
                     break;
                 case "切换城市":
-                    btn.Style = Application.Current.Resources["ChangedAppBarButtonStyle"] as Style;
+                    styleKey = "ChangedAppBarButtonStyle";
                     break;
                 case "领金币":
-                    btn.Style = Application.Current.Resources["MoneyAppBarButtonStyle"] as Style;
+                    styleKey = "MoneyAppBarButtonStyle";
                     break;
                 case "子版块":
-                    btn.Style = Application.Current.Resources["SubForumAppBarButtonStyle"] as Style;
+                    styleKey = "SubForumAppBarButtonStyle";
                     break;
                 case "取消收藏":
-                    btn.Style = Application.Current.Resources["CancelFavAppBarButtonStyle"] as Style;
+                    styleKey = "CancelFavAppBarButtonStyle";
                     break;
                 case "刷新":
-                    btn.Style = Application.Current.Resources["RefreshAppBarButtonStyle"] as Style;
+                    styleKey = "RefreshAppBarButtonStyle";
                     break;
                 case "店内宝贝":
-                    btn.Style = Application.Current.Resources["ShopBabyAppBarButtonStyle"] as Style;
+                    styleKey = "ShopBabyAppBarButtonStyle";
                     break;
                 case "宝贝分类":
-                    btn.Style = Application.Current.Resources["CataListAppBarButtonStyle"] as Style;
+                    styleKey = "CataListAppBarButtonStyle";
                     break;
                 // Any key not listed, including a caption with no known keyword, gets the same
                 // style as "店内宝贝".
                 default:
-                    btn.Style = Application.Current.Resources["ShopBabyAppBarButtonStyle"] as Style;
-                    break;
-            }
-            // Sets the automation Name to the caption as given, not the reduced key, so a button
-            // captioned "下一章" keeps that text rather than "下一页".
-            btn.SetValue(appBarIconNameDP, btnName);
+                    styleKey = DefaultStyleKey;
+                    break;
+            }
+            return styleKey;
+        }
+
+        /// <summary>
+        ///    从应用程序资源中取出样式，取到的不是样式时改用默认样式
+        /// </summary>
+        private static Style FindAppBarStyle(string styleKey)
+        {
+            // Read with as, so a resource under that key that is not a Style gives null instead of
+            // throwing; that null is replaced by the default style so the button keeps an app-bar
+            // look. Only when the default itself is not a Style does the result stay null.
+            Style style = Application.Current.Resources[styleKey] as Style;
+            if (style == null && styleKey != DefaultStyleKey)
+            {
+                style = Application.Current.Resources[DefaultStyleKey] as Style;
+            }
+            return style;
         }
 
         /// <summary>
